The loading screen shows only the word "LOADING" and a progress bar, so every wait between the menus, the garage and a level teaches the player nothing. The Help scene is a single sentence about driving to each stop and parking before time runs out. It says nothing about how stars unlock free mode, the daily bonus, or where sound and music are switched off. The loading screen should show one short gameplay tip, picked at random each time. The Help scene should keep its goal sentence at the top and list every tip below it, so both screens tell the same story.

Right now `BuildLoading` creates a canvas with a `Loading` component, a "Title" label reading "LOADING", a "Bar" image starting at a fill amount of 0, and a "Car" image that `LoadingPos` moves between `MinPos` -400 and `MaxPos` 400 as the bar fills. Nothing else is on that screen. `BuildHelp` is even smaller: one label named "Help" that holds the sentence "Drive the bus to each stop, let the passengers on and off, then park at the final point before the time runs out." Neither scene mentions anything else that `BuildCover` offers: the star target that unlocks free mode, the daily bonus, or the sound and music toggles in the settings panel.

The gap is content, not behaviour. The loading screen appears every time the player moves between the menus and the garage or a level, and a rotating tip there is a common, cheap way to teach the game. The Help scene is where a player looks for the same information on purpose. If the two screens use separate text they will drift apart, so the tips should live in one place and both scenes should read from it.

I'll add one static string array of tips to the partial `Scenes` class, next to the registration methods, with a comment saying where it is used. Every entry rests on something the cover or help scene already builds. One is about letting passengers on and off before driving to the next stop. One is about parking at the final point before time runs out. One is about earning stars in pro mode to reach the target that unlocks free mode, which is what `nowStar`, `destStar` and `unlockBar` show. One is about the daily bonus button, and one is about the sound and music toggles in the settings. I will not invent mechanics the file gives no sign of.

For the loading screen, a small helper returns one entry chosen with `Random.Range(0, Tips.Length)`. The integer overload excludes its upper bound, so with five tips the index is 0 to 4 and can never go out of range. The file imports `UnityEngine` and `UnityEngine.UI` but not `System`, so `Random` resolves to `UnityEngine.Random` without ambiguity. I'll put the helper right after `SlidingPanel`, beside the other small builder helper, rather than inside `BuildLoading`. That keeps the scene builder reading like a list of widgets, as the other builders do.

In `BuildLoading` the tip becomes one more label, "Tip", on the canvas, built with the same three-argument `Label(name, parent, text)` call already used for "Title". I'll place it at anchored position (0, -150) so it sits under the bar and car instead of on top of them. The title, bar, car and the `LoadingPos` wiring stay exactly as they are, and the car still starts at (`MinPos`, 0), which is (-400, 0).

I could pick the tip inside `Loading` or `LoadingPos` at run time instead of when the scene is built. But those components are defined elsewhere, and their fields here (`loadvulae`, `schledule`, `rectpos`, `MinPos`, `MaxPos`) are all about progress. Giving one of them a text field would spread a UI concern into code this change does not own. Building the scene is already the moment the layout is decided, and the builder probably runs each time the "Loading" scene is registered and entered, so a fresh pick per build gives the rotation I want. If the host instead builds each scene only once and reuses it, the tip would stay the same for the session. That still has to be checked, but even then the screen is better than it is today.

In `BuildHelp` the existing "Help" label keeps its name and its exact sentence, so anything that finds it by name still does. It moves up to (0, 240) to make room for the list. Below it a "Tips" container is created with `Ui`, holding a "TIPS" title at (0, 120) and one label per tip named "Tip1" to "Tip5". Each label sits at `60 - i * 60`, so the five land at y = 60, 0, -60, -120 and -180. A loop over the shared array means adding a tip later updates both screens with no layout code to touch, as long as the list stays short enough to fit above the bottom edge.

Two examples show the difference. Entering the loading screen today shows "LOADING", an empty bar and the car at x = -400. With the change it shows the same three, plus one line such as "Sound and music can be switched off in the settings." if `Random.Range` returns 4, or the pro-mode star tip if it returns 2. Opening Help today shows one sentence in the middle of the canvas. With the change that sentence sits at the top, and "TIPS" plus all five tips run down the screen beneath it.

Edge cases are few. The array is never empty, so `Random.Range(0, Tips.Length)` never gets a zero-width range. Label names are distinct within their parents ("Title" appears on both the loading canvas and the help "Tips" container, but in different scenes), so lookups by name stay unambiguous. Nothing here touches saved data, music or scene names. The line from the free-mode tests that compares `Scenes.ingameStart` with the bus position is unaffected, because neither builder involved sets up a level. I need `GetComponent<RectTransform>()` on whatever `Label` returns. It works whether that is a `Text`, another component, or a `GameObject`, which is why I use it rather than assuming a `rectTransform` property.

The header comment at the top of the file names the "Loading" and "Help" scenes. Once this lands it should say that the loading screen carries one random tip and that Help lists the goal and every tip, so I'll reword its second line. The comments inside `BuildLoading` and `BuildHelp` will explain what the new labels are for, in the same tone as the existing comments in `BuildCover`.

A test should build the Help scene and check that the "Tips" container has one "Tip" label per array entry, in order, with the "Help" label's text unchanged. It should also build the loading scene several times and check that there is always exactly one "Tip" label, whose text is always one of the array's entries.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 // The first scene ("Cover": pro mode, free mode with its star target, settings, help, daily bonus, back key),
-// the loading screen ("Loading", between the menus and the garage or a level) and the "Help" scene.
+// the loading screen ("Loading", between the menus and the garage or a level, with one random tip)
+// and the "Help" scene (the goal of a level and every tip).
 public static partial class Scenes
 {
     static partial void RegisterCover()
@@ -19,6 +20,16 @@
     {
         EngineHost.RegisterScene("Help", BuildHelp);
     }
+
+    // Shown one at a time on the loading screen and all together in the help scene.
+    static readonly string[] Tips =
+    {
+        "Let every passenger on and off before you drive on to the next stop.",
+        "Park at the final point before the time runs out to finish the level.",
+        "Earn stars in pro mode to reach the star target that unlocks free mode.",
+        "Open the daily bonus from the cover to collect your reward.",
+        "Sound and music can be switched off in the settings."
+    };
 
     static void BuildCover()
     {
@@ -86,6 +97,12 @@
         return panel.transform;
     }
 
+    // One tip picked at random, for the loading screen.
+    static string RandomTip()
+    {
+        return Tips[Random.Range(0, Tips.Length)];
+    }
+
     static void BuildLoading()
     {
         GameObject canvas = Ui("Canvas", null);
@@ -102,11 +119,23 @@
         pos.MinPos = -400;
         pos.MaxPos = 400;
         car.anchoredPosition = new Vector2(pos.MinPos, 0);
+
+        // A random tip under the bar, so the wait teaches something.
+        Label("Tip", canvas.transform, RandomTip()).GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -150);
     }
 
     static void BuildHelp()
     {
         GameObject canvas = Ui("Canvas", null);
-        Label("Help", canvas.transform, "Drive the bus to each stop, let the passengers on and off, then park at the final point before the time runs out.");
+        Label("Help", canvas.transform, "Drive the bus to each stop, let the passengers on and off, then park at the final point before the time runs out.")
+            .GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 240);
+
+        // Every tip the loading screen can show, listed under the goal.
+        Transform tips = Ui("Tips", canvas.transform).transform;
+        Label("Title", tips, "TIPS").GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 120);
+        for (int i = 0; i < Tips.Length; i++)
+        {
+            Label("Tip" + (i + 1), tips, Tips[i]).GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 60 - i * 60);
+        }
     }
 }
